A right to an Utk carries a start and an end, but the entity only hands them back as two pieces of text. Nothing on it can say whether the right is in force on a given day, so every caller must work that out and may treat the limits differently.

We want to ask the right itself whether it has started, has expired or is in force on a day. Both limit days count in full. A right without a start is not in force; one without an end never expires. The stored texts and their format stay as they are.

VtpJogUtk ties a VtpUser to an OpusUtk and limits that tie in time through JogKezd and JogVege. Both are plain String properties over m_jog_kezd and m_jog_vege, and their getters and setters do nothing but read and write the field. The comments say from when and until when the user is entitled, yet no member turns the two limits into an answer. What they mean together is left to whoever reads them.

That leaves several questions open: whether the last day still counts, what a missing end means, and what a missing start means. The last two are not exotic, because the parameterless constructor sets both fields to string.Empty, and the setters accept null as well. Two callers can easily settle these points differently, and then the same row grants access in one place and not in another. The entity owns both limits, so the rule belongs here.

The awkward part is the text format. The entity does not state one, and I do not want to write a guess into it. The business layer already turns both values into dates with Helper.StringToDate before displaying them, so the knowledge of the format lives there, and the data layer should probably not depend on that layer. I therefore let the caller pass the conversion in as a Converter<String, DateTime>, which comes with System and needs no new import. Helper.StringToDate probably fits that delegate directly; its return type still has to be checked, and if it differs, a small lambda at the call bridges it.

The alternative the code suggests is to take the day as text and compare strings ordinally. That works only if the stored form sorts chronologically, and nothing here promises that. Changing the properties to DateTime would be cleaner on paper, but it would break the callers that assign and read strings, and probably the column mapping too. Both properties keep their type and their behaviour.

I add three questions instead of one. HasStarted and HasExpired each look at one limit, and IsActiveOn is simply started and not expired. A screen that lists rights can then tell one that is still to come from one that is over, which a single boolean would hide. They are methods, since they need arguments, and they are virtual like the properties of this class, which are probably virtual because the persistence layer builds proxies from it. No field is added, so the serialised shape of the class stays the same.

Take a right with JogKezd "2012-03-01" and JogVege "2012-03-31", and a converter that reads that form. Today the object offers only those two strings, and the caller has to do the rest. With the new methods, asking about 31 March 2012 at 15:30 gives HasStarted true, HasExpired false and IsActiveOn true. On 1 April HasExpired becomes true and IsActiveOn false; on 29 February HasStarted is false, so IsActiveOn is false too. The 15:30 matters: I compare only the Date part on both sides, because otherwise midnight at the start of 31 March would lie before the afternoon and the right would lapse during its own last day.

The second example is an object fresh from the parameterless constructor, with both limits empty. Today a caller that passes them straight to a parser depends on whatever the parser does with empty text. Under the new rule HasStarted is false, HasExpired is false and IsActiveOn is false, and the converter is never called. I choose this asymmetry on purpose. An open end is a natural way to say "until further notice", while a right with no start looks like one that has not been filled in, and that should not count as granted. Null and text made only of spaces are treated like empty text, because a fixed-width column could well return padding. Whether existing rows use an empty start to mean "always" still has to be checked before callers switch over.

Text that is present but unreadable is a different matter. I do not catch anything around the converter, so its exception reaches the caller; swallowing it would turn damaged data into a silent yes or no. A right whose end lies before its start needs no special case: no day satisfies both conditions, so it is never in force. The comments on the class, on both constructors and on the two properties should state the rule, since that is where someone filling in the limits will look.

Tests should pin down the day before the start, the start day, the end day with a late time of day, and the day after the end. They should also cover an empty, a null and a blank value for each limit, with a converter that fails if called, and an exception from the converter passing through unchanged.

@@ -3,7 +3,9 @@
 namespace VTPortal.DAL.Entities
 {
     /// <summary>
-    /// <b>VTP_JOG_UTK</b> tábla
+    /// <b>VTP_JOG_UTK</b> tábla.
+    /// Egy user időben korlátozott jogosultsága egy Utk-ra;
+    /// azt, hogy egy adott napon érvényes-e, az IsActiveOn adja meg.
     /// </summary>
     [Serializable]
     public class VtpJogUtk : EntityBase
@@ -15,7 +17,8 @@
         private String m_jog_vege;
 
         /// <summary>
-        /// Konstruktor default értékekkel
+        /// Konstruktor default értékekkel.
+        /// Kezdet nélkül a jogosultság még egyetlen napon sem érvényes.
         /// </summary>
         public VtpJogUtk()
         {
@@ -25,6 +28,14 @@
             m_jog_kezd = string.Empty;
             m_jog_vege = string.Empty;
         }
+        /// <summary>
+        /// Konstruktor megadott értékekkel
+        /// </summary>
+        /// <param name="jog_utk_id">Azonosító</param>
+        /// <param name="utk_kod">a hozzátartozó Utk</param>
+        /// <param name="user_id">a hozzátartozó user</param>
+        /// <param name="jog_kezd">az első érvényes nap; ha üres, a jogosultság nem érvényes</param>
+        /// <param name="jog_vege">az utolsó érvényes nap; ha üres, a jogosultság nem jár le</param>
         public VtpJogUtk(int jog_utk_id, OpusUtk utk_kod, VtpUser user_id, String jog_kezd, String jog_vege)
             : this()
         {
@@ -40,9 +51,11 @@
         public virtual OpusUtk OpusUtk { get { return m_utk; } set { m_utk = value; } }
         /// <value name="UserId">a hozzátartozó user idje</value>
         public virtual VtpUser VtpUser { get { return m_user; } set { m_user = value; } }
-        /// <value name="JogKezd">mely időponttól jogosult a munkavégzési helyre</value>
+        /// <value name="JogKezd">mely időponttól jogosult a munkavégzési helyre;
+        /// ha üres, a jogosultság nem érvényes</value>
         public virtual String JogKezd { get { return m_jog_kezd; } set { m_jog_kezd = value; } }
-        /// <value name="JogVege">meddig jogodult a hozzátartozó User</value>
+        /// <value name="JogVege">meddig jogosult a hozzátartozó User (az utolsó nap is beleszámít);
+        /// ha üres, a jogosultság nem jár le</value>
         public virtual String JogVege { get { return m_jog_vege; } set { m_jog_vege = value; } }
 
         /// <summary>
@@ -79,5 +92,41 @@
             hash = 27 * hash * this.m_jog_utk_id.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Elkezdődött-e már a jogosultság az adott napon. A kezdőnap is beleszámít.
+        /// </summary>
+        /// <param name="day">A vizsgált nap, az időpont része nem számít</param>
+        /// <param name="toDate">A tárolt szöveget dátummá alakító függvény</param>
+        /// <returns>Kezdet nélkül mindig hamis</returns>
+        public virtual bool HasStarted(DateTime day, Converter<String, DateTime> toDate)
+        {
+            return !IsBlank(m_jog_kezd) && toDate(m_jog_kezd).Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Lejárt-e már a jogosultság az adott napon. Az utolsó napon még nem járt le.
+        /// </summary>
+        /// <param name="day">A vizsgált nap, az időpont része nem számít</param>
+        /// <param name="toDate">A tárolt szöveget dátummá alakító függvény</param>
+        /// <returns>Vége nélkül mindig hamis</returns>
+        public virtual bool HasExpired(DateTime day, Converter<String, DateTime> toDate)
+        {
+            return !IsBlank(m_jog_vege) && toDate(m_jog_vege).Date < day.Date;
+        }
+
+        /// <summary>
+        /// Érvényes-e a jogosultság az adott napon: már elkezdődött és még nem járt le.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime day, Converter<String, DateTime> toDate)
+        {
+            return HasStarted(day, toDate) && !HasExpired(day, toDate);
+        }
+
+        // nincs megadva az időhatár (null, üres vagy csak szóköz)
+        private static bool IsBlank(String limit)
+        {
+            return limit == null || limit.Trim().Length == 0;
+        }
     }
 }
